The MathML control always takes on the size of the formula it shows. On every paint it overwrites its own width and height, so a form cannot give it a fixed area, and the formula can only sit in the top-left corner. Forms that reserve a panel for a formula need the control to keep the size it was given, with a choice of where the formula sits inside it: any corner, edge or the centre. A formula too big for the area should still show its beginning. Controls that do not ask for this must behave exactly as they do today.

The sizing lives in OnPaint. After the canvas is turned into a bitmap, the handler assigns bmp.Width to Width and bmp.Height to Height without any condition, then draws the bitmap at 0, 0. Whatever size a form gives the control is therefore lost at the first paint that has a formula to show. The position is a literal, so even if the size survived, the formula would stay in the top-left corner.

Two separate choices are missing: whether the control follows the formula, and where the formula goes when it does not. I make them two properties, FitToFormula and FormulaAlignment. The first starts as true and the second as ContentAlignment.TopLeft, which together are today's behaviour. The tests in the program create a MathMLView and only set Contents, so they stay on the existing path. ContentAlignment comes with System.Drawing, already imported here, and it covers all nine positions, so there is no reason to invent an enum. Both properties carry a DefaultValue attribute, so the forms designer should not write them out while they are untouched.

I considered letting the alignment apply in both modes, since a control that has just been sized to its bitmap has no spare room anyway. That is not always so: docking or a minimum size can leave the control larger than the bitmap, and then the alignment would move formulas while the control is still fighting for its size. Keeping the alignment for the fixed-size mode only gives a simpler rule, and the property's comment states it. In fitting mode the offsets remain zero and the two assignments run as before.

Take a borderless control of 200 by 100 and a formula that renders to 80 by 40. Under the present lines the control shrinks to 80 by 40 and the bitmap goes to 0, 0. With FitToFormula false and FormulaAlignment set to MiddleCenter, the control stays 200 by 100; the spare room is 120 and 60, so the bitmap is drawn at 60, 30. With BottomRight it is drawn at 120, 60. With the alignment left alone it is drawn at 0, 0, but the control still keeps its size.

The awkward case is a formula larger than the area. Plain centring of a 300 pixel wide bitmap in 200 pixels would give an offset of minus 50 and cut off both ends, and right alignment would hide the first 100 pixels. A formula reads from its start, so AlignedOffset returns 0 whenever the spare room is zero or negative, for each axis on its own. A wide but low formula thus begins at the left edge and can still be centred vertically. I measure spare room from ClientSize rather than Width, because a border takes part of the outer size.

A fixed-size control also needs repainting when the form resizes it. By default Windows Forms invalidates only the newly exposed part, which would leave pieces of a centred formula at the old position. Setting ResizeRedraw to the opposite of FitToFormula deals with that. I leave it off in fitting mode deliberately: there OnPaint itself changes the size, and a full invalidation on each resize could make a docked control repaint over and over. Both setters also invalidate, so a change at run time shows at the next paint.

One detail stays as it is. DrawImage with only a position honours the bitmap's resolution, whereas my offsets count pixels. If drawImage returns a bitmap whose resolution differs from the screen's, centring would be slightly off. The present sizing counts in pixels too, so I keep the same measure; whether the resolutions ever differ still has to be checked.

Tests should pin down that a default view still ends up with the bitmap's width and height after painting, and that a view with FitToFormula false keeps the size it was given. Beyond that, I would paint into a larger area and check where the ink begins for TopLeft, MiddleCenter and BottomRight, then paint an oversized formula with BottomRight and check that its left part is there. The opening comment of the file says the bitmap is drawn at the top-left corner, which stops being the whole truth, so it gets corrected as well.

@@ -1,7 +1,9 @@
 /*
  * Shows rendered MathML in a Windows Forms control. Assigning Contents runs the markup through a
- * MathMLFormula into a canvas, and each paint turns that canvas into a bitmap drawn at the
- * top-left corner. A static helper renders markup straight to a bitmap without a control. Two
+ * MathMLFormula into a canvas, and each paint turns that canvas into a bitmap. By default the
+ * control takes the size of that bitmap; with FitToFormula off it keeps its own size and places
+ * the bitmap by FormulaAlignment.
+ * A static helper renders markup straight to a bitmap without a control. Two
  * static setters pass font and glyph folder paths to the process-wide ApplicationConfiguration,
  * which every instance shares.
  */
@@ -30,6 +32,8 @@
 		/// Null until Contents is first set, and OnPaint draws nothing while it is null.
 		/// </summary>
 		private QuabeRiaCanvas mathCanvas;
+		private bool fitToFormula = true;
+		private ContentAlignment formulaAlignment = ContentAlignment.TopLeft;
 
 
 		public MathMLView()	 {
@@ -41,6 +45,33 @@
 
             ApplicationConfiguration.setWebApp(false);
 			formula = new MathMLFormula();
+		}
+
+		/// <summary>
+		/// When true, the control takes the size of the rendered formula on each paint. When false,
+		/// it keeps its own size and FormulaAlignment places the formula inside it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FitToFormula {
+			get { return fitToFormula; }
+			set {
+				fitToFormula = value;
+				// An aligned formula moves when the control is resized, so all of it must be redrawn.
+				ResizeRedraw = !value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Position of the formula inside the control. Used only while FitToFormula is false.
+		/// </summary>
+		[DefaultValue(ContentAlignment.TopLeft)]
+		public ContentAlignment FormulaAlignment {
+			get { return formulaAlignment; }
+			set {
+				formulaAlignment = value;
+				Invalidate();
+			}
 		}
 
 		public string Contents {
@@ -98,14 +129,35 @@
 
 			Bitmap bmp = mathCanvas.drawImage();
 
-			// The control resizes itself to the rendered bitmap on every paint, so its size
-			// follows the formula.
-			Width = bmp.Width;
-			Height = bmp.Height;
-			e.Graphics.DrawImage(bmp, 0, 0);
+			int x = 0;
+			int y = 0;
+			if (fitToFormula) {
+				// The control resizes itself to the rendered bitmap on every paint, so its size
+				// follows the formula.
+				Width = bmp.Width;
+				Height = bmp.Height;
+			} else {
+				x = AlignedOffset(ClientSize.Width - bmp.Width,
+					ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
+					ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+				y = AlignedOffset(ClientSize.Height - bmp.Height,
+					ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
+					ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+			}
+			e.Graphics.DrawImage(bmp, x, y);
 			// The bitmap is rebuilt on each paint and released right after drawing, so no image is
 			// kept between paints.
 			bmp.Dispose();
+		}
+
+		/// <summary>
+		/// Offset along one axis, given the spare room and the alignments that mean middle and far
+		/// end. Without spare room it is 0, so the beginning of a large formula stays in view.
+		/// </summary>
+		int AlignedOffset(int spare, ContentAlignment middle, ContentAlignment far) {
+			if (spare <= 0 || (formulaAlignment & (middle | far)) == 0) return 0;
+
+			return (formulaAlignment & far) != 0 ? spare : spare / 2;
 		}
 
 		void BuildCanvas() {
